The commander tests do not isolate themselves from each other. Each one closes the serial port only as its last step, so when any check fails first, the port stays open on the shared static and the next test in the "Engine" collection starts against a leftover connection. The silent-controller case also runs through the shared `scene` after that scene has already been disposed, while the fresh scene it creates is never used. Every test should start from a closed port and its own live scene, even after another test has failed.

The tests in this class share process-wide state. The commander's handlers and error count are statics, and `StartEditing` resets them at the start of each test that calls it. The serial port is also static: `StartEditing` hands `SerialPortCTRL.port` to the commander, and most tests end with `SerialPortCTRL.closePort()` as their last statement. The only thing that closes the port is that statement, placed after all the checks.

An xunit assertion throws, so a failing `Assert` skips everything after it in the method. The `using` blocks still run and dispose the `ControllerLink` and the scene, but nothing closes the port. Take `PoseTorqueAndOffsets`. If `Assert.Equal(32, Register(1, 32))` fails because the register reads something other than 32, the link is disposed with the port still open. The next test in the collection then calls `Connect(link.Entry)` for a new `ControllerLink` while the static probably still holds the handle to a device that no longer exists. That test then fails or hangs for a reason that has nothing to do with what it checks. One real failure turns into several misleading ones.

The second problem is in `OldFirmwareOrSilentControllerIsNotReady`. Its first block is `using (scene)`, so the scene field is disposed when that block ends. The second block opens `using (Scene silent = new Scene(Temp.Folder()))`, but `StartEditing` always works on the `scene` field. So the silent-controller case adds `GUIMain`, `PlatformPluginsManager` and the commander to a disposed scene and runs coroutines on it, while `silent` stays empty and is only disposed. The test passes or fails against torn-down state. It is not checking what its comment claims.

For the silent case, a cleaner shared helper is not the right fix. A new scene parameter on `StartEditing` would ripple into the base class and into the string commander tests that call it. xunit already creates a new test class instance, and so a new `scene` field, for every `[Fact]`. Splitting the silent controller into its own test gives it a fresh `scene` without touching the shared base. The firmware case keeps its summary, its message check and its port check, and becomes `OldFirmwareIsNotReady`. The silent case becomes `SilentControllerIsNotReady`, with the comment it already had. Nothing outside the class calls these test methods by name, so renaming is safe. Neither check changes.

For the port, the code itself suggests two fixes. The first is to make `CommanderTests` implement `IDisposable` and close the port in `Dispose`, which xunit calls after each test. That runs only after the method returns, so after the `using` blocks have already disposed the `ControllerLink`. The port would be closed after the device behind it is gone, which is the opposite of the order the tests use now. The second fix is a `try`/`finally` inside the `using` blocks. It keeps today's order: port closed first, then link and scene disposed. It is also plainly visible in each test. I am taking the second.

The `finally` should cover the setup too, not only the checks. `StartEditing` connects first and then runs `StartEditModeAsync`. If that second step throws, the port is already open. So each `try` starts with `StartEditing` or with `scene.Add<PlatformPluginsManager>()` and `Connect`. That means `closePort` can run on a port that never opened or that is already closed.

`closePort` on a closed port has to be harmless for this to work. It probably is. `PoseTorqueAndOffsets` and `PlayStopExitAndLostConnection` keep calling the commander after closing the port, and the old-firmware path expects the commander to have closed the link itself. Still, whether a repeated close is safe has to be checked rather than assumed.

Two tests close the port on purpose in the middle and then check how the commander reacts. In `PoseTorqueAndOffsets` the `try` covers everything up to the offset check, and the `finally` does the closing the old mid-test call did. The lost-connection part, counting `onLostConnectionLevel2` calls, follows unchanged after the `finally`. `PlayStopExitAndLostConnection` is split the same way. Its `try` runs through `Assert.Equal(1, level1)`, because level 1 is checked while the port is still open. The `SetPose` call and the level-2 check come after the port is closed. `DamagedReplyIsCorruptAndMissingReplyTimesOut` simply ends with the close.

`PortSearchConnectAndDisconnect` ends with `DoDisconnect` and `Assert.False(Link.IsOpen())`. Those stay as they are. If an earlier check fails, for example `Assert.Equal(57600, Link.GetBaudrate())`, the link would stay open, so this test also gets a `finally` that closes the port. I am assuming the link and `SerialPortCTRL.port` are the same connection. `StartEditing` connects through `Link` and then uses `SerialPortCTRL.port`, which suggests they are, but that is an inference.

In the `Download` helper, the two download tests both go through `StartEditing`, `FramesUntil` and `closePort`, so the protection lives in the helper. The log is still read after the port is closed, because `return scene.Log.ToString()` stays after the `finally`. Its summary still describes the helper correctly.

`UploadShorterThanChunkIsSent` waits on the `tee` output and compares bytes. A failure in `Temp.WaitFor` or in the byte comparison used to leave the port open, and now the `finally` closes it. The expected 102 bytes, the skipped two bytes of "v0", and `bool.TrueString` are unchanged.

No check is dropped or loosened. Every `Assert` keeps its expected value. The only changes are where the port gets closed and that the silent case runs in its own test. In the passing case each test does exactly what it did before. `PoseTorqueAndOffsets` still closes the port before its level-2 check and still expects `lost` to be 1. `PlayStopExitAndLostConnection` still expects `level1` to be 1 before the close and `level2` to be 1 after.

In a failing case the behaviour differs. Say `OldFirmwareIsNotReady` reports the wrong message text. Under the present lines the port state after that test depends on the commander, and the old combined test would never reach the silent case at all. Under the new lines that test fails alone, its port is closed in the `finally`, and `SilentControllerIsNotReady` still runs, in its own scene, against a controller started with "sleep 600". Likewise, a failing `Register` check in `PoseTorqueAndOffsets` now closes the port before the `ControllerLink` is disposed, so the next test's `Connect(link.Entry)` starts from a closed port.

The string commander tests share the base class and `StartEditing` and call it the same way. Nothing in the base changes, so those tests compile and behave as before. They would need the same `try`/`finally` treatment on their own to gain the same isolation.

@@ -106,16 +106,24 @@
         using (ControllerLink link = new ControllerLink())
         using (scene)
         {
-            scene.Add<PlatformPluginsManager>();
-            Assert.Contains(link.Entry, PlatformPluginsManager.GetSerialPorts());
-            Assert.False(Connect("ttyUSB9"));
-            Assert.False(Connect("missing\n/dev/ttyUSB89"));
-            Assert.False(Link.IsOpen());
-            Assert.True(Connect(link.Entry));
-            Assert.True(Link.IsOpen());
-            Assert.Equal(57600, Link.GetBaudrate());
-            scene.Run(Link.DoDisconnect());
-            Assert.False(Link.IsOpen());
+            try
+            {
+                scene.Add<PlatformPluginsManager>();
+                Assert.Contains(link.Entry, PlatformPluginsManager.GetSerialPorts());
+                Assert.False(Connect("ttyUSB9"));
+                Assert.False(Connect("missing\n/dev/ttyUSB89"));
+                Assert.False(Link.IsOpen());
+                Assert.True(Connect(link.Entry));
+                Assert.True(Link.IsOpen());
+                Assert.Equal(57600, Link.GetBaudrate());
+                scene.Run(Link.DoDisconnect());
+                Assert.False(Link.IsOpen());
+            }
+            finally
+            {
+                // The port is shared by every test, so it is closed even when a check above fails.
+                SerialPortCTRL.closePort();
+            }
         }
     }
 
@@ -129,16 +137,22 @@
         using (ControllerLink link = new ControllerLink())
         using (scene)
         {
-            StartEditing(link);
-            Assert.True(commander.IsReady);
-            Assert.Equal("CM-530", MotionCommanderBase.ControllerName);
-            Assert.Equal("41", commander.VersionName);
-            Assert.Equal(Enumerable.Range(1, 20), commander.Joints.Select(j => j.id));
-            Assert.Equal("MX-28", commander.Joints[19].name);
-            Assert.Contains("Controller : CM-530, Joints Count : 20", scene.Log.ToString());
-            scene.Run(commander.ExitEditModeAsync());
-            Assert.False(commander.IsReady);
-            SerialPortCTRL.closePort();
+            try
+            {
+                StartEditing(link);
+                Assert.True(commander.IsReady);
+                Assert.Equal("CM-530", MotionCommanderBase.ControllerName);
+                Assert.Equal("41", commander.VersionName);
+                Assert.Equal(Enumerable.Range(1, 20), commander.Joints.Select(j => j.id));
+                Assert.Equal("MX-28", commander.Joints[19].name);
+                Assert.Contains("Controller : CM-530, Joints Count : 20", scene.Log.ToString());
+                scene.Run(commander.ExitEditModeAsync());
+                Assert.False(commander.IsReady);
+            }
+            finally
+            {
+                SerialPortCTRL.closePort();
+            }
         }
     }
 
@@ -146,23 +160,45 @@
     /// Firmware 4 on this model is refused with an update message, and the link is closed.
     /// </summary>
     [Fact]
-    public void OldFirmwareOrSilentControllerIsNotReady()
+    public void OldFirmwareIsNotReady()
     {
         using (ControllerLink link = new ControllerLink("model=400", "firmware=4"))
         using (scene)
         {
-            StartEditing(link);
-            Assert.False(commander.IsReady);
-            Assert.Equal("Cannot use controller with this firmware version. Update firmware of OpenCM9.04 from v 4 to v 5 with RoboPlus Manager.", GUIMain.Main.messageWindow.textViewer.Text);
-            Assert.False(Link.IsOpen());
-        }
-        // A controller that never answers also ends not ready with the link closed.
+            try
+            {
+                StartEditing(link);
+                Assert.False(commander.IsReady);
+                Assert.Equal("Cannot use controller with this firmware version. Update firmware of OpenCM9.04 from v 4 to v 5 with RoboPlus Manager.", GUIMain.Main.messageWindow.textViewer.Text);
+                Assert.False(Link.IsOpen());
+            }
+            finally
+            {
+                SerialPortCTRL.closePort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A controller that never answers also ends not ready with the link closed. It runs as its
+    /// own test so that StartEditing works on a scene that has not been disposed yet.
+    /// </summary>
+    [Fact]
+    public void SilentControllerIsNotReady()
+    {
         using (ControllerLink link = new ControllerLink("sleep 600", false))
-        using (Scene silent = new Scene(Temp.Folder()))
-        {
-            StartEditing(link);
-            Assert.False(commander.IsReady);
-            Assert.False(Link.IsOpen());
+        using (scene)
+        {
+            try
+            {
+                StartEditing(link);
+                Assert.False(commander.IsReady);
+                Assert.False(Link.IsOpen());
+            }
+            finally
+            {
+                SerialPortCTRL.closePort();
+            }
         }
     }
 
@@ -173,28 +209,34 @@
         using (ControllerLink link = new ControllerLink("servos=1:12,19:29"))
         using (scene)
         {
-            StartEditing(link);
-            // Joint 2 reads as MotorInvalidState in both calls, while SetPose echoes back the
-            // values it sent to the joints on the bus.
-            Assert.Equal(new[] { 512, 512, MotionCompiler.MotorInvalidState }, Run(r => commander.GetPose(new[] { 1, 19, 2 }, r), 3));
-            Assert.Equal(new[] { 600, 2048, MotionCompiler.MotorInvalidState }, Run(r => commander.SetPose(new[] { 1, 19, 2 }, new[] { 600, 2048, 700 }, r), 3));
-            // |600 - 512| >> 2 is below 32, so 32; the 4096-step joint 19 gets |2048 - 512| >> 2 = 384
-            // times 1024 / 4096.
-            Assert.Equal(32, Register(1, 32));
-            Assert.Equal(96, Register(19, 32));
-            Assert.Equal(new[] { 600, 2048 }, Run(r => commander.GetPose(new[] { 1, 19 }, r), 2));
-
-            // Torque off answers MotorTorqueOff for each joint and clears register 24; torque on
-            // answers current positions and sets it to 1.
-            Assert.Equal(new[] { MotionCompiler.MotorTorqueOff, MotionCompiler.MotorTorqueOff }, Run(r => commander.TorqueOnOff(new[] { 1, 19 }, false, r), 2));
-            Assert.Equal(0, Register(19, 24));
-            Assert.Equal(new[] { 600, 2048 }, Run(r => commander.TorqueOnOff(new[] { 1, 19 }, true, r), 2));
-            Assert.Equal(1, Register(19, 24));
-
-            scene.Run(commander.SetOffset(new[] { 1, 19 }, new[] { 5, -5 }));
-            // Joint 3 had no offset set and reads 0.
-            Assert.Equal(new[] { 5, -5, 0 }, Run(r => commander.GetOffset(new[] { 1, 19, 3 }, r), 3));
-            SerialPortCTRL.closePort();
+            try
+            {
+                StartEditing(link);
+                // Joint 2 reads as MotorInvalidState in both calls, while SetPose echoes back the
+                // values it sent to the joints on the bus.
+                Assert.Equal(new[] { 512, 512, MotionCompiler.MotorInvalidState }, Run(r => commander.GetPose(new[] { 1, 19, 2 }, r), 3));
+                Assert.Equal(new[] { 600, 2048, MotionCompiler.MotorInvalidState }, Run(r => commander.SetPose(new[] { 1, 19, 2 }, new[] { 600, 2048, 700 }, r), 3));
+                // |600 - 512| >> 2 is below 32, so 32; the 4096-step joint 19 gets |2048 - 512| >> 2 = 384
+                // times 1024 / 4096.
+                Assert.Equal(32, Register(1, 32));
+                Assert.Equal(96, Register(19, 32));
+                Assert.Equal(new[] { 600, 2048 }, Run(r => commander.GetPose(new[] { 1, 19 }, r), 2));
+
+                // Torque off answers MotorTorqueOff for each joint and clears register 24; torque on
+                // answers current positions and sets it to 1.
+                Assert.Equal(new[] { MotionCompiler.MotorTorqueOff, MotionCompiler.MotorTorqueOff }, Run(r => commander.TorqueOnOff(new[] { 1, 19 }, false, r), 2));
+                Assert.Equal(0, Register(19, 24));
+                Assert.Equal(new[] { 600, 2048 }, Run(r => commander.TorqueOnOff(new[] { 1, 19 }, true, r), 2));
+                Assert.Equal(1, Register(19, 24));
+
+                scene.Run(commander.SetOffset(new[] { 1, 19 }, new[] { 5, -5 }));
+                // Joint 3 had no offset set and reads 0.
+                Assert.Equal(new[] { 5, -5, 0 }, Run(r => commander.GetOffset(new[] { 1, 19, 3 }, r), 3));
+            }
+            finally
+            {
+                SerialPortCTRL.closePort();
+            }
 
             // With the port closed, a read reports lost connection through the level-2 handler
             // exactly once.
@@ -211,11 +253,17 @@
     /// </summary>
     private string Download(ControllerLink link, Action<MemoryStream> download)
     {
-        StartEditing(link);
-        byte[] motion = Enumerable.Range(0, 1024).Select(i => (byte)(i * 3)).ToArray();
-        download(new MemoryStream(motion));
-        scene.FramesUntil(() => !commander.IsBusy);
-        SerialPortCTRL.closePort();
+        try
+        {
+            StartEditing(link);
+            byte[] motion = Enumerable.Range(0, 1024).Select(i => (byte)(i * 3)).ToArray();
+            download(new MemoryStream(motion));
+            scene.FramesUntil(() => !commander.IsBusy);
+        }
+        finally
+        {
+            SerialPortCTRL.closePort();
+        }
         return scene.Log.ToString();
     }
 
@@ -262,17 +310,23 @@
         using (ControllerLink link = new ControllerLink("tee " + received, false))
         using (scene)
         {
-            scene.Add<PlatformPluginsManager>();
-            Assert.True(Connect(link.Entry));
-            byte[] upload = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
-            string result = null;
-            scene.Run(Link.DoDownloadBigData(upload, r => result = r, sent => { }));
-            Assert.Equal(bool.TrueString, result);
-            // After the "v0" that connecting sends.
-            Temp.WaitFor(() => File.ReadAllBytes(received).Length == 102, 5000);
-            // Skipping the two bytes sent on connect leaves exactly the upload.
-            Assert.Equal(upload, File.ReadAllBytes(received).Skip(2));
-            SerialPortCTRL.closePort();
+            try
+            {
+                scene.Add<PlatformPluginsManager>();
+                Assert.True(Connect(link.Entry));
+                byte[] upload = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+                string result = null;
+                scene.Run(Link.DoDownloadBigData(upload, r => result = r, sent => { }));
+                Assert.Equal(bool.TrueString, result);
+                // After the "v0" that connecting sends.
+                Temp.WaitFor(() => File.ReadAllBytes(received).Length == 102, 5000);
+                // Skipping the two bytes sent on connect leaves exactly the upload.
+                Assert.Equal(upload, File.ReadAllBytes(received).Skip(2));
+            }
+            finally
+            {
+                SerialPortCTRL.closePort();
+            }
         }
     }
 
@@ -282,28 +336,34 @@
         using (ControllerLink link = new ControllerLink())
         using (scene)
         {
-            StartEditing(link);
-            RecordCallbacks();
-            // The callbacks fire in the order play, stop, exit, each after its own call, and the
-            // controller's MTN reply is logged.
-            commander.RPlay(new MemoryStream(new byte[512]), 1);
-            scene.FramesUntil(() => calls == "play ");
-            commander.RStop();
-            scene.FramesUntil(() => calls == "play stop ");
-            commander.RExit();
-            scene.FramesUntil(() => calls == "play stop exit");
-            Assert.Contains("rxString.data : MTN", scene.Log.ToString());
-
             int level1 = 0, level2 = 0;
-            MotionCommanderBase.onLostConnectionLevel1 = () => level1++;
-            MotionCommanderBase.onLostConnectionLevel2 = () => level2++;
-            // A timeout alone does not raise the level-1 handler, but a corrupt reply raises it
-            // once. A call on a closed port then raises level 2.
-            MotionCommanderBase.OnError(COMM_RESULT.RX_TIMEOUT);
-            Assert.Equal(0, level1);
-            MotionCommanderBase.OnError(COMM_RESULT.RX_CORRUPT);
-            Assert.Equal(1, level1);
-            SerialPortCTRL.closePort();
+            try
+            {
+                StartEditing(link);
+                RecordCallbacks();
+                // The callbacks fire in the order play, stop, exit, each after its own call, and the
+                // controller's MTN reply is logged.
+                commander.RPlay(new MemoryStream(new byte[512]), 1);
+                scene.FramesUntil(() => calls == "play ");
+                commander.RStop();
+                scene.FramesUntil(() => calls == "play stop ");
+                commander.RExit();
+                scene.FramesUntil(() => calls == "play stop exit");
+                Assert.Contains("rxString.data : MTN", scene.Log.ToString());
+
+                MotionCommanderBase.onLostConnectionLevel1 = () => level1++;
+                MotionCommanderBase.onLostConnectionLevel2 = () => level2++;
+                // A timeout alone does not raise the level-1 handler, but a corrupt reply raises it
+                // once. A call on a closed port then raises level 2.
+                MotionCommanderBase.OnError(COMM_RESULT.RX_TIMEOUT);
+                Assert.Equal(0, level1);
+                MotionCommanderBase.OnError(COMM_RESULT.RX_CORRUPT);
+                Assert.Equal(1, level1);
+            }
+            finally
+            {
+                SerialPortCTRL.closePort();
+            }
             Run(r => commander.SetPose(new[] { 1 }, new[] { 500 }, r), 1);
             Assert.Equal(1, level2);
         }
@@ -315,21 +375,27 @@
         using (ControllerLink link = new ControllerLink())
         using (scene)
         {
-            scene.Add<PlatformPluginsManager>();
-            Assert.True(Connect(link.Entry));
-            CoroutineCommResult result = new CoroutineCommResult();
-            // Nothing answers for joint 27, so the read times out.
-            scene.Run(Link.ReadDxlAsync(result, 27, 30, 2, new CoroutineByteArray(2)));
-            Assert.Equal(COMM_RESULT.RX_TIMEOUT, result.data);
-
-            // A reply for joint 27 is built with every bit of its last byte flipped. It is queued
-            // straight into the read buffer, so the next read parses it and reports RX_CORRUPT.
-            byte[] reply = BluetoothBase.MakePacket(27, 0x55, new byte[] { 0, 1, 2 });
-            reply[reply.Length - 1] ^= 0xFF;
-            foreach (byte b in reply) Link.readBuffer.Enqueue(b);
-            scene.Run(Link.ReadDxlAsync(result, 27, 30, 2, new CoroutineByteArray(2)));
-            Assert.Equal(COMM_RESULT.RX_CORRUPT, result.data);
-            SerialPortCTRL.closePort();
+            try
+            {
+                scene.Add<PlatformPluginsManager>();
+                Assert.True(Connect(link.Entry));
+                CoroutineCommResult result = new CoroutineCommResult();
+                // Nothing answers for joint 27, so the read times out.
+                scene.Run(Link.ReadDxlAsync(result, 27, 30, 2, new CoroutineByteArray(2)));
+                Assert.Equal(COMM_RESULT.RX_TIMEOUT, result.data);
+
+                // A reply for joint 27 is built with every bit of its last byte flipped. It is queued
+                // straight into the read buffer, so the next read parses it and reports RX_CORRUPT.
+                byte[] reply = BluetoothBase.MakePacket(27, 0x55, new byte[] { 0, 1, 2 });
+                reply[reply.Length - 1] ^= 0xFF;
+                foreach (byte b in reply) Link.readBuffer.Enqueue(b);
+                scene.Run(Link.ReadDxlAsync(result, 27, 30, 2, new CoroutineByteArray(2)));
+                Assert.Equal(COMM_RESULT.RX_CORRUPT, result.data);
+            }
+            finally
+            {
+                SerialPortCTRL.closePort();
+            }
         }
     }
 }
